Running CreateAllAnimations or CreateAllStatic a second time puts another full set of clips at scene root, even when those clips already stand in the scene. After an atlas change, that means deleting duplicates or rebuilding every clip by hand.

A repeat run should rebuild active clips of the same name and kind that use the same atlas and animations file, all of them where a name occurs several times, and create only the missing ones. Rebuilt clips stay where they are and keep their sorting layer choice. Rebuilding a rotated or scaled clip, singly or in bulk, must also follow that rotation and scale.

CreateAllAnimations primes the storage through InitCreator, walks every key of AnimationsStorage.getMovieClips() and starts each pass with a new GameObject named after the clip. CreateAllStatic does the same for every atlas sprite whose name ends in "_staticMovieClip". Neither loop looks at what the scene already holds, so both methods only make sense on an empty scene. On any other scene they pile a second set on top of the first.

Take an atlas holding "Crate_staticMovieClip" and a level where "Crate" is already placed at (5, 2). Under the present lines a second run of CreateAllStatic cuts the name to "Crate" and makes a fresh object at scene root, leaving the placed one untouched. The result is two crates, and the one that matters still has whatever it had. Under the new lines the placed "Crate" is rebuilt where it stands, its name lands in placedNames, and the loop skips it.

The need is therefore a refresh and not just a skip. Simply ignoring names that exist would stop the duplicates but leave the placed clips stale, which is usually why somebody runs the bulk method again. Deleting the old objects and creating new ones would be worse, because the root carries the placement, its parent and any components added by hand. Rebuilding on the existing root keeps all of that.

RecreateSelectedMovieClip and RecreateStaticSprite are the rebuilds for one clip, and the header comment says both end by applying the chosen sorting layer. I reuse them instead of writing a third way to assemble a clip, so a clip refreshed in bulk comes out the same as one refreshed singly. I call them directly and not through RecreateMC, because the kind is already settled by the time I call, and RecreateMC picks its path from marker components that the animated roots may not all carry.

The shared step is RebuildPlacedClips. It goes over the active MovieClipCreatorScript objects, keeps those that belong to this run, rebuilds them and returns the names it met. Belonging means four things: the object has a MovieClipProp, its atlas and animations file are the same as this object's, its static marker agrees with the kind being built, and its name is one of the names the run covers. Name alone would be too loose, since two atlases can easily both contain a "Crate".

The marker check matters because a static and an animated clip can share a name. If "Door" exists as an animated clip and the atlas also has "Door_staticMovieClip", CreateAllStatic must not treat the animated door as its own, or it would turn into a static one. With the check, the animated "Door" is passed over and a static "Door" is created next to it, which is what happens today.

Restricting the rebuild to names the run covers protects clips whose source has gone. If "Barrel" is placed but its sprite no longer exists in the atlas, "Barrel" is not among the names and the object is left as it is. Rebuilding it would probably leave a renderer with no sprite, and for an animated clip the lookup by name would probably throw. Whether an orphan should be cleaned up is a decision for the person editing the level.

There is one ordering trap. InitCreator calls InitSpritesArray and InitAnimations, and each rebuild goes through it again. Calling a rebuild while enumerating the keys of the storage dictionary could change the collection under the enumerator. So I copy the keys into a list, do all rebuilds, and only then fetch the dictionary for the creation loop. The static method has no such trouble, as it walks the sprite array, but I keep the same order there so both read alike.

The price is that the atlas and the animations file are loaded again for every rebuilt clip. For a button pressed now and then while editing a level I accept that. Avoiding it would mean separating the loading from the building in both rebuild methods, which is a wider change than this need justifies.

Rebuilding placed clips also brings out a flaw in how the new child is attached. Both rebuilds assign transform.parent, which preserves the child's world rotation and scale, and then reset only localPosition. With a root scaled to 2, the fresh child has world scale 1 and so ends up with local scale 0.5, and the clip looks half its size after a rebuild. With a root turned by 90 degrees, the child gets a local turn of minus 90 and stands upright again.

SetParent with false as its second argument keeps the local values instead, so the fresh child has local scale 1 and no local rotation, and it follows the root. For a root without rotation or scale the two forms give the same result. The creation loops need no such treatment, because the roots they make are new and sit at scene root with default transforms. The difference shows in a single rebuild as well, and there too it is the result a user expects.

Several objects may carry the same name, for example after earlier repeat runs. All of them get rebuilt, since there is no sound way to pick one. A copy renamed to "Crate (1)" does not match "Crate"; if it is the only one in the scene, a new "Crate" appears beside it. Inactive objects are not found by FindObjectsOfType, so a disabled clip still counts as missing. The object running the method is treated like any other, so if it bears a clip's name itself it is rebuilt and not doubled.

Cutting the suffix off a sprite name is now needed twice in CreateAllStatic, once to gather the names and once in the loop. I move it into GetStaticClipName together with its remark about the first occurrence, so both passes are bound to agree. "A_staticMovieClip_staticMovieClip" is still cut to "A".

A test should run each bulk method twice on a small atlas and check that the number of roots does not grow. It should move, rotate and scale one root between the runs, then check that the root is the same object with the same transform and that its child has local scale 1 and no local rotation. Further cases are a clip deleted between runs, which must come back, two objects of one name, which must both be refreshed, and a clip of the same name with another atlas, which must stay untouched.

@@ -6,7 +6,9 @@
  * clips get a child named like their root with an AnimationMovieClipController. Static clips get a
  * child SpriteRenderer showing the sprite named after the root plus "_staticMovieClip". RecreateMC
  * picks the rebuild path from the marker component present, and both rebuilds end by applying the
- * chosen sorting layer.
+ * chosen sorting layer. CreateAllAnimations and CreateAllStatic can be run again on a scene that
+ * already holds clips: active clips made from the same two files are rebuilt where they stand, and
+ * only the missing ones are created.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         AddAndArrangeParts(movie_clip._sequences["first"]._frames[0]._parts, goMovieClip);
 
         // The child is parented only after the parts call and is placed at the local origin so it
-        // sits exactly on this object.
-        goMovieClip.transform.parent = this.transform;
+        // sits exactly on this object. Its local rotation and scale are kept, not the world ones,
+        // so it follows a rotated or scaled root.
+        goMovieClip.transform.SetParent(this.transform, false);
         goMovieClip.transform.localPosition = Vector3.zero;
 
         if (goMovieClip.GetComponent<AnimationMovieClipController>() == null) {
@@ -132,16 +135,25 @@
     }
 
     /// <summary>
-    /// Creates one new object at scene root for each clip in AnimationsStorage, each with a
-    /// same-named animated child plus its own MovieClipProp and creator, so each can later be
-    /// rebuilt through RecreateMC.
+    /// Creates one new object at scene root for each clip in AnimationsStorage that is not in the
+    /// scene yet, each with a same-named animated child plus its own MovieClipProp and creator, so
+    /// each can later be rebuilt through RecreateMC. Active clips already made from the same atlas
+    /// and animations file are rebuilt in place instead.
     /// </summary>
     public void CreateAllAnimations(){
         InitCreator();
 
+        // Each rebuild primes AnimationsStorage again, so the names are copied out first and the
+        // clips are read only after all rebuilds are done.
+        List<string> clipNames = new List<string>(AnimationsStorage.getMovieClips().Keys);
+        HashSet<string> placedNames = RebuildPlacedClips(clipNames, false);
+
         Dictionary<string, MovieClipData> animationsStorage = AnimationsStorage.getMovieClips();
 
         foreach(var animation in AnimationsStorage.getMovieClips().Keys){
+            if(placedNames.Contains(animation)){
+                continue;
+            }
 
             GameObject goRootMC = new GameObject();
             goRootMC.name = animation;
@@ -171,17 +183,28 @@
 
     /// <summary>
     /// Creates one static clip object for each atlas sprite whose name ends in "_staticMovieClip",
-    /// named by the text before it; for example, "Crate_staticMovieClip" gives "Crate".
+    /// named by the text before it; for example, "Crate_staticMovieClip" gives "Crate". Active
+    /// static clips already made from the same atlas and animations file are rebuilt in place
+    /// instead.
     /// </summary>
     public void CreateAllStatic(){
         InitCreator();
+
+        List<string> clipNames = new List<string>();
+        foreach(var i in __sprites){
+            if(i.name.EndsWith("_staticMovieClip")){
+                clipNames.Add(GetStaticClipName(i.name));
+            }
+        }
+        HashSet<string> placedNames = RebuildPlacedClips(clipNames, true);
+
         foreach(var i in __sprites){
             string t = i.name;
             if(t.EndsWith("_staticMovieClip")){
-                // IndexOf finds the first occurrence, so "A_staticMovieClip_staticMovieClip" is
-                // cut to "A".
-                int idx = t.IndexOf("_staticMovieClip");
-                string tempStr = t.Substring(0, idx);
+                string tempStr = GetStaticClipName(t);
+                if(placedNames.Contains(tempStr)){
+                    continue;
+                }
 
                 GameObject goStaticMC = new GameObject();
                 goStaticMC.name = tempStr;
@@ -236,7 +259,8 @@
 
         GameObject goMovieClip = new GameObject();
         goMovieClip.name = this.gameObject.name;
-        goMovieClip.transform.parent = this.gameObject.transform;
+        // Local rotation and scale are kept, so the child follows a rotated or scaled root.
+        goMovieClip.transform.SetParent(this.gameObject.transform, false);
         goMovieClip.transform.localPosition = Vector3.zero;
 
         SpriteRenderer sr = goMovieClip.AddComponent<SpriteRenderer>();
@@ -296,6 +320,46 @@
     }
 
     /// <summary>
+    /// Rebuilds in place every active clip of the given kind that shares this object's atlas and
+    /// animations file and whose name is among the given ones, and returns the names it found. If
+    /// several clips have the same name, all of them are rebuilt; inactive objects are not seen.
+    /// </summary>
+    HashSet<string> RebuildPlacedClips(List<string> _clipNames, bool _isStatic){
+        MovieClipProp ownProp = GetComponent<MovieClipProp>();
+        HashSet<string> placedNames = new HashSet<string>();
+
+        foreach(var i in FindObjectsOfType<MovieClipCreatorScript>()){
+            var prop = i.GetComponent<MovieClipProp>();
+            if(!prop || prop.spritesAtlas != ownProp.spritesAtlas || prop.animationsFil != ownProp.animationsFil){
+                continue;
+            }
+
+            // A static and an animated clip may share a name, so the marker has to agree too.
+            bool hasStaticMarker = i.GetComponent<StaticMovieClip>() != null;
+            if(hasStaticMarker != _isStatic || !_clipNames.Contains(i.gameObject.name)){
+                continue;
+            }
+
+            if(_isStatic){
+                i.RecreateStaticSprite();
+            }else{
+                i.RecreateSelectedMovieClip();
+            }
+            placedNames.Add(i.gameObject.name);
+        }
+        return placedNames;
+    }
+
+    /// <summary>
+    /// Gives the clip name for a sprite whose name ends in "_staticMovieClip".
+    /// </summary>
+    string GetStaticClipName(string _spriteName){
+        // IndexOf finds the first occurrence, so "A_staticMovieClip_staticMovieClip" is cut to "A".
+        int idx = _spriteName.IndexOf("_staticMovieClip");
+        return _spriteName.Substring(0, idx);
+    }
+
+    /// <summary>
     /// Disables the SpriteRenderer on each direct child of the target, and throws if a child has
     /// none.
     /// </summary>
